The recipients of a report task are held only as one string, so any code that needs the individual addresses must split it itself. Let the task options supply separate, trimmed addresses, accepting commas or semicolons and ignoring blank entries, without altering the serialized contract.

Emails is a plain string data member, and its own comment says that this type does not split it into separate addresses. Whoever wants one recipient at a time has to choose separators, trim spaces and deal with an unset value. Those rules belong next to the value they interpret, so that two consumers cannot read the same string differently.

The tempting alternative is to turn Emails into a collection, or to add a second data member holding the list. The first changes the type of a member that peers already exchange, and the second puts the same recipients on the wire twice, with a chance of disagreement. I prefer a method derived from Emails. The class is an opt-in data contract, so a method without DataMember adds nothing to the serialized form, and Emails keeps its name, type, label and raw content. The comment on Emails has to change, because it would otherwise become false. The list type also needs the generic collections namespace imported.

Nothing in the property says which separator is used, so I accept both the comma and the semicolon, the two usual ones. Today a value of "first; second,," can only be read back as that exact string; with the method it also yields two entries, "first" and "second", with the space and the empty tails gone. When Emails is null, as it is on a fresh instance, or contains only spaces, the result is an empty list, so a caller can loop over it directly.

I keep order and duplicates as entered, and I do not validate the addresses: this is splitting, not checking. One limit is that a quoted display name containing a comma would be cut in two, which seems acceptable for a field of bare addresses. Tests should pin down both separators, the trimming, the blank entries, the null case, and that reading the list leaves Emails untouched.

@@ -3,6 +3,7 @@
  * and footer text, the owning schedule and user, a preview file name and the output format. The
  * owning schedule appears both as a numeric entry id and as a name and description.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
@@ -20,11 +21,29 @@
         public ExtensionDataObject ExtensionData { get; set; }
 
         /// <summary>
-        /// A single string; this type does not split it into separate addresses.
+        /// A single string as entered; GetEmailAddresses splits it into separate addresses.
         /// </summary>
         [DataMember]
         [Display(Name = "TaskOptionsEmails", ResourceType = typeof(WebResources.Resources))]
         public string Emails { get; set; }
+
+        /// <summary>
+        /// Splits Emails at commas and semicolons, trims each address and skips blank entries.
+        /// It is not a data member, so the serialized contract does not include it.
+        /// </summary>
+        public IList<string> GetEmailAddresses()
+        {
+            var addresses = new List<string>();
+            foreach (var part in (Emails ?? string.Empty).Split(',', ';'))
+            {
+                var address = part.Trim();
+                if (address.Length > 0)
+                {
+                    addresses.Add(address);
+                }
+            }
+            return addresses;
+        }
 
         [DataMember]
         [Display(Name = "TaskOptionsFooterText", ResourceType = typeof(WebResources.Resources))]
